When several rows describe the same host, the exported host details come entirely from the last row, even where that row has nothing to say. If the last finding for a host lacks an operating system, IP or MAC address, the report shows an empty tag although earlier rows carried the value. Host details should be merged across a host's rows, with blank values never erasing known ones. Grouping should also stop rescanning the whole list once per host, because large scans export slowly. The output layout and tag order must stay exactly as they are.

CreateNessusFileFormat turns the flat rows into Host objects before writing any XML. Today it collects the distinct Host_name values and then, for each name, runs a Where over the whole list. Inside that loop it copies eight host-level properties from every row onto the Host: Host_ip, Operating_system, Mac_address, System_type, Netbios, Fqdn, Host_scan_started and Host_scan_ended. Each copy overwrites unconditionally, so whatever the last row of a group holds ends up on the Host, null and empty string included.

That is the real weakness. Rows of a per-finding export are not guaranteed to repeat every host detail; some findings come with the operating system filled in and others do not. Under the present lines a single trailing row with a missing value wipes out what the earlier rows established. Take two rows for "hostA". The first has System_type "general-purpose" and Operating_system "Linux", the second has null for both. Today the HostProperties block writes empty system-type and operating-system tags, because the second row's nulls overwrite the first row's values and createNessusHostXml then maps null to an empty string. With merging, both tags carry "general-purpose" and "Linux".

The second weakness sits in the same loop. The Where query is lazy and walks the entire list once per distinct name, so the work grows with hosts times rows. A scan with a thousand hosts and tens of thousands of findings does tens of millions of comparisons just to group rows. GroupBy on Host_name reads the list once, builds the groups, and yields them in the order their keys first appear, with each group's rows in list order. That is exactly the order the Distinct-then-Where pair produces today, so hosts and their ReportItems come out in the same sequence. GroupBy also uses the default string equality, the same ordinal comparison that Distinct and == apply now. It also accepts a null key, so rows with a null Host_name still form their own group and still fail at the ReportHost name attribute, as the existing comment describes. I keep that behaviour; changing it is a different task.

For the merge rule I want the smallest departure from today: a row overwrites a host field only when it carries a non-empty value. Among non-empty values the last one still wins, so two rows with different operating systems produce the second, as now. I considered "first non-empty wins", but that would quietly change the result for conflicting values, which nobody asked for. I also considered treating whitespace as blank, but a value of spaces is at least something the source wrote, and string.IsNullOrEmpty matches the null-or-empty mapping the writer already applies.

While looking at this I notice the eight host fields are spelled out in two places that have to agree. The copy loop lists them by property. createNessusHostXml lists them again, in a roughly forty-line block that creates a tag, adds a name attribute, sets the value with a null fallback and appends it, eight times over. Writing a merge rule into the first place means repeating the same condition eight times. I would rather describe each host field once: its tag name, how to read it from a HostVulnerabilityItem, and how to read and store it on a Host. A static array of small descriptor objects does that. The merge walks the array and so does the HostProperties writer. The array order is the existing tag order: HOST_END, HOST_START, system-type, operating-system, netbios-name, host-ip, mac-address, host-fqdn. The file stays byte-for-byte the same for any input where no blank row follows a filled one.

The descriptor is a private nested class with a constructor and get-only properties for the tag name and three delegates. Func and Action come from System, which is already imported, and GroupBy comes from System.Linq, also already imported, so no new using is needed. Host and HostVulnerabilityItem are probably plain classes with settable string properties. The present code assigns the item's values directly to the Host and writes host values through "?? string.Empty" into XElement.Value, which only compiles for strings, so Func<…, string> and Action<Host, string> should fit. That still has to be checked at compile time.

The merge itself goes into a small private method that takes the Host and one row, matching the lower-case private helpers already in the class. The grouping loop calls it once per row, right before building that row's Vulnerability, so the finding side of the loop stays as it is. Each row still becomes its own ReportItem, with no deduplication, and SetFromHostVulnerabilityItem is called exactly as before.

In createNessusHostXml the eight repeated blocks become one loop over the array. It still creates a "tag" element, still adds a name attribute through the local attribute variable the method already declares, and still maps a null value to an empty string. The comment about eight tags in a fixed order needs rewording, because the count and order now live in the array. The remark that a null property is written as an empty tag stays, because it remains true. Nothing in createNessusVulnXml, createNessusReportXml or the file-writing part changes.

Edge cases: if every row of a host leaves a field null or empty, the Host field is never set and stays at its default. The writer turns that into an empty tag, which is what today's lines produce whether the last row had null or an empty string. A host with one row gets that row's non-empty values and nothing for the blank ones, which again writes the same empty tags as before. A null list now fails inside GroupBy instead of Select. Both throw ArgumentNullException for the source argument inside the try, so the caller still receives "An error occurred: " plus the same kind of message.

A second example shows the tie-break. Three rows for "hostB" have Operating_system "Windows", then "", then "Windows Server". Today the tag reads "Windows Server", because the third row is last. After the change it also reads "Windows Server": the empty second row is skipped and the third, non-empty, overwrites the first. If the order were "Windows", "Windows Server", "", today's tag would be empty and the new one reads "Windows Server".

The header comment of the file describes the grouping step, and the comments inside the loop describe last-row-wins overwriting and the quadratic rescan. Once the change is in, those statements are false, so I rewrite them. The header says the grouping is a single pass with merged host fields and that one list of host fields drives both merging and writing. The loop comment drops the rescan remark and states the last-non-empty rule with an example. I keep the null Host_name remark because it still holds.

Callers only see the returned status string and the written file. The existing test runs the export under a comma-decimal culture and inspects the message. Nothing in that path changes, and numeric scores are still written with InvariantCulture in createNessusVulnXml. The public signature of CreateNessusFileFormat is unchanged.

A test should pin down the merge. Build two rows for one host, the first with an operating system and IP, the second with null and an empty string for those, then read the written file and check that the operating-system and host-ip tags carry the first row's values. A second case should give two different non-empty values and check that the later one wins. A third should confirm that hosts appear in first-appearance order, that each host's ReportItems follow their row order, and that all eight tags are present in the established order even when every value is blank.

@@ -1,7 +1,10 @@
 /*
  * Turns a flat list of per-finding rows into an XML report file with a NessusClientData_v2 root
  * and writes it to disk. CreateNessusFileFormat first groups the rows by Host_name into Host
- * objects, each holding one Vulnerability per row. It then builds Report, ReportHost and
+ * objects in a single pass, each holding one Vulnerability per row, and merges the host-level
+ * fields so that a blank value in one row never erases a value given by another. The host-level
+ * fields and their HostProperties tag names are listed once in hostFields, which drives both the
+ * merging and the writing. It then builds Report, ReportHost and
  * ReportItem elements through createNessusReportXml, createNessusHostXml and createNessusVulnXml.
  * getXElement is the shared helper that keeps null strings away from XElement.Value. Exceptions
  * raised while building or writing are logged and turned into the returned status text.
@@ -18,6 +21,23 @@
     public class NessusFileFormatCreator
     {
         /// <summary>
+        /// The host-level fields in the order their tag elements are written under HostProperties.
+        /// Each entry names the tag, where the value comes from in an input row and how it is read
+        /// from and stored on a Host.
+        /// </summary>
+        private static readonly HostField[] hostFields = new[]
+        {
+            new HostField("HOST_END", i => i.Host_scan_ended, h => h.Host_scan_ended, (h, v) => h.Host_scan_ended = v),
+            new HostField("HOST_START", i => i.Host_scan_started, h => h.Host_scan_started, (h, v) => h.Host_scan_started = v),
+            new HostField("system-type", i => i.System_type, h => h.System_type, (h, v) => h.System_type = v),
+            new HostField("operating-system", i => i.Operating_system, h => h.Operating_system, (h, v) => h.Operating_system = v),
+            new HostField("netbios-name", i => i.Netbios, h => h.Netbios, (h, v) => h.Netbios = v),
+            new HostField("host-ip", i => i.Host_ip, h => h.Host_ip, (h, v) => h.Host_ip = v),
+            new HostField("mac-address", i => i.Mac_address, h => h.Mac_address, (h, v) => h.Mac_address = v),
+            new HostField("host-fqdn", i => i.Fqdn, h => h.Fqdn, (h, v) => h.Fqdn = v),
+        };
+
+        /// <summary>
         /// Reports its outcome only through the returned string, either "Data exported successfully
         /// to " plus the path or "An error occurred: " plus the exception message. A null list
         /// fails inside the try and ends as that error text.
@@ -27,31 +47,22 @@
             try
             {
                 var hosts = new List<Host>();
-                // Rows with the same Host_name merge into one Host. Rows with a null Host_name
-                // form their own group, and that null later reaches the ReportHost name attribute,
-                // whose XAttribute constructor rejects null and fails the export.
-                var uniqueHostNames = list.Select(x => x.Host_name).Distinct().ToList();
-                foreach (var hostName in uniqueHostNames)
-                {
-                    // This query is lazy and scans the whole list again for each host, so the work
-                    // grows with the number of hosts times the number of rows.
-                    var generalHostInfoItem = list.Where(x => x.Host_name == hostName);
-
+                // Rows with the same Host_name merge into one Host. GroupBy reads the list once and
+                // yields the hosts in the order their names first appear, each with its rows in
+                // list order. Rows with a null Host_name form their own group, and that null later
+                // reaches the ReportHost name attribute, whose XAttribute constructor rejects null
+                // and fails the export.
+                foreach (var group in list.GroupBy(x => x.Host_name))
+                {
                     var host = new Host();
-                    host.Host_name = hostName;
-                    foreach (var item in generalHostInfoItem)
+                    host.Host_name = group.Key;
+                    foreach (var item in group)
                     {
-                        // Each host-level field is overwritten by every row of the group, so the
-                        // last row's values win. For example, if two rows for the same name carry
-                        // different IPs, only the second IP is written.
-                        host.Host_ip = item.Host_ip;
-                        host.Operating_system = item.Operating_system;
-                        host.Mac_address = item.Mac_address;
-                        host.System_type = item.System_type;
-                        host.Netbios = item.Netbios;
-                        host.Fqdn = item.Fqdn;
-                        host.Host_scan_started = item.Host_scan_started;
-                        host.Host_scan_ended = item.Host_scan_ended;
+                        // Host-level fields are merged: a row overwrites a field only when it carries
+                        // a non-empty value, so the last non-empty value wins. For example, if the
+                        // first row for a name gives an operating system and the second leaves it
+                        // empty, the first is written; two different non-empty values leave the second.
+                        mergeHostFields(host, item);
 
                         // Each row becomes its own finding, and no duplicates are removed. Three
                         // rows for one host give three ReportItem elements.
@@ -60,7 +71,6 @@
                         host.Vulnerabilities.Add(vulnerability);
                     }
                     hosts.Add(host);
-
                 }
                 // Nesting is root, then one Report, then one ReportHost per Host, and the Report
                 // is attached to the root only after all its hosts are added.
@@ -85,6 +95,22 @@
                 return "An error occurred: " + ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the host-level values of one row onto the host. Null and empty values are skipped,
+        /// so they keep whatever an earlier row of the same host supplied.
+        /// </summary>
+        private void mergeHostFields(Host host, HostVulnerabilityItem item)
+        {
+            foreach (var field in hostFields)
+            {
+                var value = field.FromItem(item);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    field.Set(host, value);
+                }
+            }
         }
 
         private XElement createNessusReportXml()
@@ -106,49 +132,15 @@
             reportHost.Add(attribute);
 
             XElement hostPropXml = new XElement("HostProperties");
-            {
-                // Eight tag elements are written in this fixed order, each identified by its name
-                // attribute, with the Host value as text.
+            // One tag element per entry of hostFields, in that fixed order, each identified by its
+            // name attribute, with the Host value as text.
+            foreach (var field in hostFields)
+            {
                 XElement tag = new XElement("tag");
-                attribute = new XAttribute("name", "HOST_END");
+                attribute = new XAttribute("name", field.TagName);
                 tag.Add(attribute);
                 // As in getXElement, a null property is written as an empty tag.
-                tag.Value = host.Host_scan_ended ?? string.Empty;
-                hostPropXml.Add(tag);
-                tag = new XElement("tag");
-                attribute = new XAttribute("name", "HOST_START");
-                tag.Add(attribute);
-                tag.Value = host.Host_scan_started ?? string.Empty;
-                hostPropXml.Add(tag);
-                tag = new XElement("tag");
-                attribute = new XAttribute("name", "system-type");
-                tag.Add(attribute);
-                tag.Value = host.System_type ?? string.Empty;
-                hostPropXml.Add(tag);
-                tag = new XElement("tag");
-                attribute = new XAttribute("name", "operating-system");
-                tag.Add(attribute);
-                tag.Value = host.Operating_system ?? string.Empty;
-                hostPropXml.Add(tag);
-                tag = new XElement("tag");
-                attribute = new XAttribute("name", "netbios-name");
-                tag.Add(attribute);
-                tag.Value = host.Netbios ?? string.Empty;
-                hostPropXml.Add(tag);
-                tag = new XElement("tag");
-                attribute = new XAttribute("name", "host-ip");
-                tag.Add(attribute);
-                tag.Value = host.Host_ip ?? string.Empty;
-                hostPropXml.Add(tag);
-                tag = new XElement("tag");
-                attribute = new XAttribute("name", "mac-address");
-                tag.Add(attribute);
-                tag.Value = host.Mac_address ?? string.Empty;
-                hostPropXml.Add(tag);
-                tag = new XElement("tag");
-                attribute = new XAttribute("name", "host-fqdn");
-                tag.Add(attribute);
-                tag.Value = host.Fqdn ?? string.Empty;
+                tag.Value = field.Get(host) ?? string.Empty;
                 hostPropXml.Add(tag);
             }
             reportHost.Add(hostPropXml);
@@ -265,5 +257,25 @@
             // The returned element is added to its ReportHost by createNessusHostXml.
             return report;
         }
+
+        /// <summary>
+        /// One host-level field: its HostProperties tag name, how to read it from an input row and
+        /// how to read and store it on a Host.
+        /// </summary>
+        private class HostField
+        {
+            public HostField(string tagName, Func<HostVulnerabilityItem, string> fromItem, Func<Host, string> get, Action<Host, string> set)
+            {
+                TagName = tagName;
+                FromItem = fromItem;
+                Get = get;
+                Set = set;
+            }
+
+            public string TagName { get; }
+            public Func<HostVulnerabilityItem, string> FromItem { get; }
+            public Func<Host, string> Get { get; }
+            public Action<Host, string> Set { get; }
+        }
     }
 }
